The vehicle audio parameter table writes nothing when there is no vehicle, so a unit on foot, or no unit at all, leaves whatever value the parameter dictionary already holds. If that dictionary is reused, the sound keeps the value of the last vehicle, and a designer has no way to say what "no vehicle" should sound like.

Let each table choose what happens without a vehicle: leave the dictionary alone, write the table's default value, or write a separate value set for that case. Existing tables must behave as they do now until someone changes them, and a vehicle without a sheet should still write nothing.

The last Fill overload does all the work. It falls back to the table's own parameter when none is passed, then tests four things in one condition: the parameter, its name, the vehicle and the vehicle's sheet. If any is missing it returns. Only after that does it look for the sheet's entry, fall back to `_default`, and write the value under the parameter's name.

That single condition mixes two different situations. A parameter without a name means there is nowhere to write, so returning is the only sensible answer. A missing vehicle is not a fault in the same sense: the character overload turns a unit without a vehicle into a null vehicle on purpose, and its comment says that any value already in the dictionary stays. So "on foot" is an ordinary game state that the table recognises but cannot express. Whether it matters depends on whether the caller starts with a fresh dictionary, which I still have to check, but the table should not rely on that.

Simply writing `_default` whenever the vehicle is null would be the shortest fix, and I think it is wrong as a blanket rule. CharacterAudioParameterTable calls this table with the unit and its own parameter, so it probably puts a character value under that name first and lets a vehicle override it. An unconditional write would wipe that value for every unit on foot. The default is also meant for vehicles whose sheet has no value of its own, which is not necessarily the right sound for having no vehicle at all. The behaviour therefore has to be a choice per table, and the choice has to start out as today's behaviour.

I settle on a small private enum, `MissingVehicleMode`, with `KeepCurrentValue`, `DefaultValue` and `OwnValue`. A plain bool plus a value would cover two of these, but a designer who wants the default would have to copy its number into a second field and keep both in step. The own value reuses the `Entry` class, so it gets the same value and label pair as `_default`. Its field only matters in one mode, so I show it through Odin's `ShowIf`; the file already imports that namespace. I keep the public overloads as they are, because the decision belongs to the asset and not to each call.

Inside Fill the parameter check stays first and still returns early. The rest becomes one question: is there an entry to write for this vehicle? `TryResolveEntry` answers it. A null vehicle goes to `TryGetMissingVehicleEntry`, which switches on the mode; a vehicle with a sheet goes through `TryGetEntry` with the `_default` fallback exactly as before. A false result means that nothing is written, and the dictionary is not touched in that case, just as with the present early return.

Take a table whose parameter is named "VehicleType", with a default of 1, and a dictionary that already holds 4 under that name. For a unit without a vehicle the present lines return at the combined condition, and the dictionary still says 4. Under the new lines `KeepCurrentValue` also leaves 4, `DefaultValue` writes 1, and `OwnValue` with a value of 0 writes 0. For a vehicle whose sheet has an entry of 2, both the present and the new lines write 2, whatever the mode is.

Two edge cases need a decision. A vehicle that exists but has no sheet is incomplete data, not a unit on foot, so it keeps writing nothing in every mode; treating it as "no vehicle" would hide the mistake behind a plausible sound. A null unit, on the other hand, reaches the last overload as the same null vehicle as a unit on foot, so it follows the mode too. I accept that, since from the table's point of view neither has a vehicle. A destroyed vehicle probably also counts as null through `IsNull` and would then follow the mode as well.

Saved assets matter here, because the new fields are serialized. Tables saved earlier hold no mode, and both the field initializer and the enum's zero value are `KeepCurrentValue`, so they load with the present behaviour. The enum is stored by number, so I give the members explicit values and leave a comment asking that they not be reordered. The file's opening comment and the one in the character overload both state that a missing vehicle never writes, which stops being true in general, so both have to describe the mode.

A test should start from a dictionary with a known value and fill it with a null vehicle once per mode, expecting the old value, the default and the own value in turn. It should also pin that a null unit gives the same results, that a vehicle without a sheet leaves the dictionary unchanged even in `OwnValue`, and that a vehicle with an entry ignores the mode. One more case should pass an explicit parameter and check that the missing-vehicle value lands under that parameter's name, since that is how the character table calls in.

@@ -2,9 +2,10 @@
  * Writes a per-vehicle-sheet float into an audio parameter dictionary. The character overloads
  * pass on the unit's vehicle, or null when the unit itself is null. The overloads without a
  * parameter argument use the table's own parameter. All of them end in the last Fill, which
- * replaces a null parameter with the table's own and returns without writing when the parameter,
- * its name, the vehicle or its sheet is missing. Otherwise it writes the sheet's entry value, or
- * the default's.
+ * replaces a null parameter with the table's own and returns without writing when the parameter
+ * or its name is missing. With a vehicle it writes the sheet's entry value, or the default's, and
+ * writes nothing when the sheet is missing. Without a vehicle the table's missing vehicle mode
+ * decides: keep the dictionary as it is, write the default's value, or write a separate value.
  */
 namespace Rentetor.ValleLia.TacticMap.Audio {
 
@@ -34,12 +35,17 @@
         [Header("Default")]
         [SerializeField] private Entry _default;
         [SerializeField] private List<VehicleSheet> _sheetsWithoutEntries;
+        [Header("Without Vehicle")]
+        [Tooltip("What to write when there is no vehicle, e.g. for a unit on foot.")]
+        [SerializeField] private MissingVehicleMode _missingVehicleMode = MissingVehicleMode.KeepCurrentValue;
+        [ShowIf(nameof(_missingVehicleMode), MissingVehicleMode.OwnValue)]
+        [SerializeField] private Entry _withoutVehicle = new Entry();
 
 
         #region Accessors
         public void Fill(CharacterInstance unit, Dictionary<string, float> parameters) {
-            // A unit without a vehicle arrives as a null vehicle, so nothing is written and any
-            // value already in the dictionary stays.
+            // A unit without a vehicle arrives as a null vehicle, so _missingVehicleMode decides
+            // what is written. Unless it is changed, any value already in the dictionary stays.
             Fill(unit.Safe()?.Vehicle, parameters, _parameter);
         }
 
@@ -57,14 +63,45 @@
                 parameter = _parameter;
             }
 
-            if (parameter.IsNull() || parameter.Name.IsNullOrEmpty() || vehicle.IsNull() || vehicle.Sheet.IsNull()) {
+            if (parameter.IsNull() || parameter.Name.IsNullOrEmpty()) {
                 return;
             }
 
-            if (!TryGetEntry(vehicle, out Entry entry)) {
+            if (TryResolveEntry(vehicle, out Entry entry)) {
+                parameters[parameter.Name] = entry.value;
+            }
+        }
+
+        // Returns false when nothing should be written.
+        private bool TryResolveEntry(VehicleInstance vehicle, out Entry entry) {
+            if (vehicle.IsNull()) {
+                return TryGetMissingVehicleEntry(out entry);
+            }
+
+            // A vehicle without a sheet is incomplete data, not a missing vehicle.
+            if (vehicle.Sheet.IsNull()) {
+                entry = null;
+                return false;
+            }
+
+            if (!TryGetEntry(vehicle, out entry)) {
                 entry = _default;
             }
-            parameters[parameter.Name] = entry.value;
+            return true;
+        }
+
+        private bool TryGetMissingVehicleEntry(out Entry entry) {
+            switch (_missingVehicleMode) {
+                case MissingVehicleMode.DefaultValue:
+                    entry = _default;
+                    return true;
+                case MissingVehicleMode.OwnValue:
+                    entry = _withoutVehicle;
+                    return true;
+                default:
+                    entry = null;
+                    return false;
+            }
         }
 
         private bool TryGetEntry(VehicleInstance vehicle, out Entry entry) {
@@ -79,6 +116,13 @@
         }
         #endregion
 
+        // Saved by number in the table assets, so do not reorder or renumber.
+        private enum MissingVehicleMode {
+            KeepCurrentValue = 0,
+            DefaultValue = 1,
+            OwnValue = 2
+        }
+
         [Serializable] private class Entry {
             public float value;
             public string label;
